When a logged-in player asks for data that the update state flags as changed, but the requested command has no matching update command, the requester asks for update command 0. That names no data, so the changed data is never properly requested. In that case the server should be asked for a full copy of the requested data, and the debug output should say so. The update mapping should also list only commands that really have a separate update command, and full requests should be built one way. All other requests, mail included, must behave as they do now.

The method requestPlayerDataByCommand starts by working out updateCmd, which begins at 0 and is filled in by a long if/else chain. A command the chain does not know leaves it at 0. The comment above the variable admits this, names giftGoodsData as an example, and relies on the value being read only in the update-request branch.

That reliance is the weak spot. The update-request branch is entered because updateStateDic[pCmd] is true, and nothing there checks that the chain found a mapping. If a command is flagged and unmapped, the branch prints "has update,request update!!0" and calls UpdateDataRequester.requestUpdateDataByCommand(0). Whatever that call does with 0, it cannot know which data was wanted, because pCmd is not passed along. The caller asked for changed data and gets neither a full copy nor a usable update.

giftGoodsData itself escapes, since it stands in the condition that always sends a full request after login. The exposure is any other command that the chain omits and the update state flags. UpdateStateDataHandler and TopManager both pass a command held in a variable rather than a fixed name, so the set of commands arriving here is probably wider than the named calls suggest, and it can grow without anyone touching this class.

The right answer for such a command is a full request. The client knows its copy is stale and has no way to ask for just the changes, so asking for everything is the only request that names the right data. Raising the event instead would hand listeners a copy already known to be out of date. Throwing would turn a missing mapping into a broken screen. The full request is also what the class already falls back on for commands without update tracking, so it adds no new kind of traffic.

To make that decision clear, the mapping needs an honest meaning. Today its first five branches map playerData, playerContributionData, playerMantraData, playerPieceData and playerGloryData to themselves, which says nothing about how to fetch changes. For playerGloryData the value is plainly never used: before login the full request is sent, and after login the condition ending in playerGloryData and giftGoodsData sends one too. The other four are handled the same way. If one of them ever left that condition and were flagged, the new fallback would still send its own command as a full request.

So I turn the chain into a private method, getUpdateCommand, which starts with playerStageData and returns 0 when there is no separate update command. The result then has one meaning: non-zero means changes can be fetched, 0 means they cannot. The call moves into the flagged branch, the only place that needs the answer, so the mapping is no longer computed on paths that ignore it. The comment about updateCmd being read only in one branch becomes unnecessary, because the variable now lives only in that branch.

I consider replacing the chain with a dictionary. It would be shorter, but it would need a static initialiser that fails on a duplicate key, and it would rewrite mappings that are already correct. The fault is in what happens when no mapping exists, not in how the lookup is done, so keeping the remaining branches as they stand is the smaller risk. I also consider treating every unmapped command as a full request whether flagged or not. That would change what an unflagged command gets today, namely the event through GameData.callEvent, so I leave it alone.

With a third reason to send a full request in this method, building the JSON by hand again would be hard to defend. The same steps, a new JSONObject, a "cmd" field and sendJSON, already appear before login, in the always-full branch and in requestPlayerMailData. I move them into sendFullRequest. The object still carries the single "cmd" field with the same value, so the server receives what it receives now. The order relative to the debug prints is kept as well: before login the send comes first and the print second, and in the always-full branch it is the reverse.

Take playerStageData after login with its flag true. At present updateCmd becomes CommandName.updateStageData, the "has update,request update!!" line prints that value, and the update requester is called with it. Under the new code getUpdateCommand returns the same value, the same text is printed and the same call is made. Nothing shifts for a command that has a mapping.

Now take a command outside the mapping and outside the always-full condition, say one whose number is 900, with updateStateDic[900] true. At present the log ends in 0 and requestUpdateDataByCommand receives 0, so 900 is lost. Under the new code getUpdateCommand(900) returns 0, the log reads "has update but no update command,send new request!!!900", and a JSON object with "cmd" set to 900 goes to the server. If the flag is false, the branch is not entered and the command behaves as before.

The value 0 remains the sign for "no mapping", which holds only if no real update command is numbered 0. The present code already makes that assumption, though it should be confirmed against the CommandName values. It is also worth checking that the reply to a full request clears the flag. If it does not, each later request for that command sends another full request, which is wasteful but still delivers the data.

requestPlayerMailData keeps its own three-way choice, because it depends on whether playerMailData exists and on unReadCount, not on updateStateDic. Only its first branch changes, and only in how it builds the request. I do not add mail to the general mapping, since that would give one kind of data two rules for the same decision. The class summary does need new wording, as it says the mapping happens first and does not mention the fallback.

A test should pin down four cases: a flagged mapped command calls the update requester with its update command, a flagged unmapped command sends one full request with its own number and never calls the update requester with 0, playerGloryData after login sends a full request, and any command before login sends a full request without consulting the update state. A mail case with playerMailData null should confirm that "cmd" still holds CommandName.playerMailData.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Decides, for a requested player-data command, whether to ask the server for a full copy, ask
-/// only for changes, or reuse what the client already holds. requestPlayerDataByCommand first maps
-/// the command to its update command. Before login, or for commands without update tracking, it
-/// then sends a full request. When updateStateData flags pCmd it sends the update command;
+/// only for changes, or reuse what the client already holds. Before login, or for commands without
+/// update tracking, requestPlayerDataByCommand sends a full request. When updateStateData flags
+/// pCmd it sends the matching update command, or a full request if pCmd has no update command;
 /// otherwise it raises pCmd through GameData.callEvent so listeners read cached data.
 /// requestPlayerMailData makes the same three-way choice, based on whether playerMailData exists
 /// and on the unread mail count.
@@ -13,36 +13,15 @@
 	{
 	}
 	
-	public static void requestPlayerDataByCommand(int pCmd)
+	// Returns the command that fetches only the changes for pCmd; for example, playerStageData
+	// is refreshed through updateStageData. Returns 0 when pCmd has no separate update command,
+	// so its data can only be fetched as a full copy.
+	private static int getUpdateCommand(int pCmd)
 	{
-		// updateCmd stays 0 for commands with no mapping, such as giftGoodsData. It is read only
-		// in the update-request branch.
 		int updateCmd = 0;
 		
-		if(pCmd == CommandName.playerData)
+		if(pCmd == CommandName.playerStageData)
 		{
-			updateCmd = CommandName.playerData;
-		}
-		else if(pCmd == CommandName.playerContributionData)
-		{
-			updateCmd = CommandName.playerContributionData;
-		}
-		else if(pCmd == CommandName.playerMantraData)
-		{
-			updateCmd = CommandName.playerMantraData;
-		}
-		else if(pCmd == CommandName.playerPieceData)
-		{
-			updateCmd = CommandName.playerPieceData;
-		}
-		else if(pCmd == CommandName.playerGloryData)
-		{
-			updateCmd = CommandName.playerGloryData;
-		}
-		else if(pCmd == CommandName.playerStageData)
-		{
-			// From here on the update command differs from the request command; for example,
-			// playerStageData is refreshed through updateStageData.
 			updateCmd = CommandName.updateStageData;
 		}
 		else if(pCmd == CommandName.playerHeroData)
@@ -74,13 +53,14 @@
 			updateCmd = CommandName.updateArrangeHeroData;
 		}
 
+		return updateCmd;
+	}
+
+	public static void requestPlayerDataByCommand(int pCmd)
+	{
 		if(!GameData.singleTon().hasLogined)
 		{
-			JSONObject json = new JSONObject();
-			
-			json.AddField("cmd", pCmd);
-			
-			GameData.singleTon().sendJSON(json);
+			sendFullRequest(pCmd);
 			
 			Debugger.print("first login,send new request!!!" + pCmd);
 		}
@@ -92,17 +72,27 @@
 		   || pCmd == CommandName.giftGoodsData)
 		{
 			Debugger.print("there's no update state,send new request!!!" + pCmd);
-			JSONObject json = new JSONObject();
-			json.AddField("cmd", pCmd);
 			
-		GameData.singleTon().sendJSON(json);
+			sendFullRequest(pCmd);
 		}
 		else if(GameData.singleTon().updateStateData != null && 
 				GameData.singleTon().updateStateData.updateStateDic[pCmd])
 		{
-			Debugger.print("has update,request update!!" + updateCmd);
+			int updateCmd = getUpdateCommand(pCmd);
 			
-			UpdateDataRequester.requestUpdateDataByCommand(updateCmd);
+			if(updateCmd != 0)
+			{
+				Debugger.print("has update,request update!!" + updateCmd);
+				
+				UpdateDataRequester.requestUpdateDataByCommand(updateCmd);
+			}
+			else
+			{
+				// The cached copy is stale and the changes cannot be asked for alone.
+				Debugger.print("has update but no update command,send new request!!!" + pCmd);
+				
+				sendFullRequest(pCmd);
+			}
 		}
 		else
 		{
@@ -112,15 +102,21 @@
 		}
 	}
 
+	// Asks the server for a full copy of the data behind pCmd.
+	private static void sendFullRequest(int pCmd)
+	{
+		JSONObject json = new JSONObject();
+		
+		json.AddField("cmd", pCmd);
+		
+		GameData.singleTon().sendJSON(json);
+	}
+
 	public static void requestPlayerMailData()
 	{
 		if(GameData.singleTon().playerMailData == null)
 		{
-			JSONObject json = new JSONObject();
-			
-			json.AddField("cmd", CommandName.playerMailData);
-			
-			GameData.singleTon().sendJSON(json);
+			sendFullRequest(CommandName.playerMailData);
 		}
 		else if(GameData.singleTon().mailNotifyData  != null &&
 			GameData.singleTon().mailNotifyData.unReadCount != 0)
